Before a tracking item is inserted, the tracker panel says nothing about whether the player has one to insert. The hint line stays empty, and only a click on the main button reveals that the backpack holds none. The panel should state this up front, with the message the click already uses, and clear it once an item is available, even while the panel stays open. The button label at this stage should also keep up when a trip starts or ends, instead of offering to cancel a trip that is over. Clicking should behave as it does today.

State 1 of the panel has two phases, before the tracking item goes in and while the player waits. The waiting phase is well served, because Update calls InitState_1 every frame once IsPutInTracker is true. The phase before it is drawn once and then left alone. InitState_1 empties Hint and Time, finds IsPutInTracker false, puts text 263 on the button and writes nothing else about the tracker.

That leaves out the one fact the player needs at this point: whether the backpack holds the item at all. The click handler knows it, since it asks BackpackModule.GetPropNum for bio_track_item_type and bio_track_item_id and goes on only if the count is above zero. Otherwise a floating hint appears and nothing is consumed. So the player has to press a button that looks ready in order to learn that it is not.

The Hint text of state 1 is the natural place for the answer. It is already cleared at the top of InitState_1, and in the phase before insertion nothing fills it, so no new object is needed in the panel. For the wording I reuse description 271, the text the floating hint shows for the same situation. A new text would need an entry in the description table, and a bare count such as 0/1 would not say which item is meant.

I considered disabling the button when the item is missing. That would silence the floating hint, which is existing behaviour, and it would clash with the trip-cancel label, because the same button has to stay usable while the hero travels. A standing message next to a button that still responds is the smaller step and takes nothing away.

Filling the hint only when the panel is drawn is not enough. The comment in Update says that nothing on state 1 changes over time before insertion, and with the new hint that stops being so, since the backpack can gain or lose the item while the panel is open. It is not quite true today either. The label is overridden with 167 when hero.MoveState.StartPlaceID is not -1, and that value can presumably change while the panel is up, given that the world clock keeps running behind the countdown.

Take a panel opened during a trip, with StartPlaceID at 5 and no item inserted. The label becomes 167. If the hero then arrives and StartPlaceID returns to -1, the present Update does nothing because IsPutInTracker is false, so 167 stays on the button. With the new check the travel flag goes from true to false, InitState_1 runs again and the label becomes 263. The handler presumably reads the live travel state, so the old label could promise one thing and the click do another.

For the item itself, take a count of 0 with the hero at rest. Today Hint is an empty string and the button reads 263. Afterwards Hint carries 271 and the button still reads 263. If the count then rises to 2 with the panel open, the recorded answer false no longer matches true, the state is redrawn, and Hint goes back to empty because the clearing at the top of InitState_1 runs first and the new branch writes nothing. A change from 2 to 1 causes no redraw, which is right, because only having or not having the item is displayed.

The simplest way to keep this current would be to call InitState_1 every frame in both phases. I prefer to compare first. Before insertion the screen depends on just two yes-or-no facts, so InitState_1 records what it displayed in shownHasItem and shownTravelling, and Update redraws only when one of them differs from the present value. The backpack is still asked each frame, unless the travel comparison has already settled the matter, but the texts are not looked up and rebuilt for an unchanged screen. I expect GetPropNum to be cheap enough for that, though its cost is worth a check.

The availability test moves into HasTrackerItem, used by the hint, by the comparison and by the click. If each kept its own copy, a later change to the item columns could leave the panel announcing one thing and the handler doing another. The condition stays strictly above zero, so a count of 1 is still accepted and a count of 0 is still refused. The click goes on deleting exactly one item and setting IsPutInTracker as before.

Once the item is in, the hint must not linger. The insertion branch sets IsPutInTracker to true, and from then on Update redraws every frame. InitState_1 clears Hint and takes the waiting branch, so 271 cannot be left beside the countdown even when the last item has just been used up. While the hero travels without an item, the hint is shown together with the 167 label. I keep it that way because the missing item matters just as much during a trip.

Two comments need mending along with this. The one above the clearing says that Update calls the method every frame and that only one of the two texts is refilled. Before insertion the calls now come only on a change, and with an item in hand neither text is refilled. The remark in Update about nothing changing goes away too, and the header gains a sentence on the hint. PlayerMove and WorldMapPanel open the panel by its name through LoadPanel.AddPanel, which is unaffected, since no public member or saved value changes.

A test should pin the first draw with counts of 0 and 1, expecting 271 and an empty hint. It should then change the count while the panel is open, in both directions, and see the hint follow on the next Update. A third case should end a trip before insertion and expect the label to move from 167 to 263, and a last one should insert the only item and find no trace of 271 beside the countdown.

@@ -1,6 +1,8 @@
 /*
  * Runs the tracker device as a two-state panel. State 1 covers inserting the tracking item and
- * waiting. One item is taken from the backpack and the insertion time is saved in
+ * waiting. Before insertion its hint line tells the player when the backpack holds no such item,
+ * and Update redraws the state when that or the travel state changes. On insertion one item is
+ * taken from the backpack and the insertion time is saved in
  * ExplorationSchedule, then Update redraws the countdown every frame until bio_track_time hours of
  * world time have passed. Confirming after that switches to state 2, sets IsViewTrackerResult and
  * updates the taskbar; while that flag is true, opening the panel shows state 2. While the hero is
@@ -30,6 +32,15 @@
 
     private Button TrueBtn;
     private Button RetBtn;
+
+    /// <summary>
+    /// Whether the backpack held a tracking item when state 1 was last drawn before insertion.
+    /// </summary>
+    private bool shownHasItem;
+    /// <summary>
+    /// Whether the hero was travelling when state 1 was last drawn.
+    /// </summary>
+    private bool shownTravelling;
 
     /// <summary>
     /// Everything is looked up here rather than in Awake, and Init runs last because it needs the
@@ -71,7 +82,7 @@
         State_2.gameObject.SetActive(false);
 
         State_1.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(254);
-        // Hint and Time are cleared first because Update calls this method every frame and only
+        // Hint and Time are cleared first because Update calls this method repeatedly and at most
         // one of them is refilled below.
         State_1.Find("Hint").GetComponent<Text>().text = string.Empty;
         State_1.Find("Time").GetComponent<Text>().text = string.Empty;
@@ -99,12 +110,21 @@
         else
         {
             TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(263);
+
+            // Same text as the floating hint that a click without an item brings up, so the
+            // player knows before clicking.
+            shownHasItem = HasTrackerItem();
+            if (shownHasItem == false)
+            {
+                State_1.Find("Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(271);
+            }
         }
 
 
         // Checked last, so the trip-cancel label overrides whichever label the tracker state
         // chose.
-        if (hero.MoveState.StartPlaceID != -1)
+        shownTravelling = hero.MoveState.StartPlaceID != -1;
+        if (shownTravelling == true)
         {
             TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
         }
@@ -142,10 +162,9 @@
             if (ThisExplorationSchedule.IsPutInTracker == false)
             {
                 CSV.riddle_pattern_def riddle_pattern_Data = CSV.riddle_pattern_def.Get(1);
-                int propNum = BackpackModule.GetPropNum(riddle_pattern_Data.bio_track_item_type, riddle_pattern_Data.bio_track_item_id);
-                // With no item in the backpack, only a floating hint appears and nothing is
-                // consumed.
-                if (propNum > 0)
+                // Same check as the hint line of state 1. With no item in the backpack, only a
+                // floating hint appears and nothing is consumed.
+                if (HasTrackerItem() == true)
                 {
                     BackpackModule.DeleteProp(riddle_pattern_Data.bio_track_item_type, riddle_pattern_Data.bio_track_item_id, 1);
                     ThisExplorationSchedule.IsPutInTracker = true;
@@ -202,13 +221,32 @@
         LoadPanel.ClosePanel(name);
     }
 
+    /// <summary>
+    /// Whether the backpack holds at least one item that can be put into the tracker.
+    /// </summary>
+    private bool HasTrackerItem()
+    {
+        CSV.riddle_pattern_def riddle_pattern_Data = CSV.riddle_pattern_def.Get(1);
+        return BackpackModule.GetPropNum(riddle_pattern_Data.bio_track_item_type, riddle_pattern_Data.bio_track_item_id) > 0;
+    }
+
+    /// <summary>
+    /// Before insertion, state 1 depends only on the travel state and on having an item. True when
+    /// either differs from what was last drawn.
+    /// </summary>
+    private bool IsInsertInfoOutdated()
+    {
+        bool isTravelling = hero.MoveState.StartPlaceID != -1;
+        return isTravelling != shownTravelling || HasTrackerItem() != shownHasItem;
+    }
+
     void Update()
     {
-        // Keeps the countdown live while state 1 is visible and an item has been inserted; before
-        // insertion nothing on it changes over time.
+        // While state 1 is visible, an inserted item needs a redraw every frame to keep the
+        // countdown live; before insertion a redraw is needed only when the shown info changes.
         if (State_1.gameObject.activeSelf == true)
         {
-            if (ThisExplorationSchedule.IsPutInTracker == true)
+            if (ThisExplorationSchedule.IsPutInTracker == true || IsInsertInfoOutdated() == true)
             {
                 InitState_1();
             }
